The Mode Setup tests mostly check one direction only. A value set by remote command is read back by remote query, and a key press is read back in the menu. Nothing checks that a remotely set EMC standard, preset target, attenuator protection or identity model shows up on the Mode Setup lines. The IDN Response choice is only tested through the maker string, never through its own remote query or a return to System. Wanted: cases where each Mode Setup setting is checked both ways, from remote to menu and from menu to remote.

Each Mode Setup setting has two faces, a remote command and a soft key line that shows its value after the bar. The tests treat them unevenly. EmcStandardByRemoteAndByMenu sets MIL and the preset target NONE by remote command, then opens the menus without looking at the lines that should show those values. The menu-side checks only cover values chosen from the menu itself. A menu that rendered a stale standard would go unnoticed as long as the remote query still answered correctly.

The other settings have the same gap. In ModeSetupPagesAndTheirKeys, the Autorange Atten 10 dB Minimum key is pressed once and :SENS:MET:ATT:PROT? answers "1". The test never sets the value remotely and never looks at the line again. So it does not cover the Off to On direction being repeatable, or the line following a remote write. The IDN Response choice is checked only through the start of the *IDN? reply. The :DIAG:IDN:MOD? query is never asked after a menu choice, and going back to System is never tried.

I want one purpose across the file: every Mode Setup setting should round-trip between its remote command and its menu line. I'll strengthen the existing tests where the setup already exists, and add one new test for the identity model, since no test owns it yet.

In the EMC standard test, the state after ":EMC:STAN MIL" and ":EMC:STAN:PRES NONE" is already there. I will swap the plain Lines call that opened Mode Setup and EMC Standard for two Run calls whose output I assert on. Mode Setup must contain "  0 EMC Standard | MIL", and the EMC Standard submenu must contain "  4 Preset To | None". The test already pins position 4 for Preset To and shows "None" as the label the menu uses for NONE, so these strings follow from the lines already there. After this the menu sits exactly where the old Lines call left it, so the "!None" press that follows still works. The summary gets a sentence saying remote values must appear in the menus.

For the attenuator key, after the existing "1" check I'll write ":SENS:MET:ATT:PROT 0" and press the Mode Setup key again. Page 1 must then show "| Off" at position 3. One more press must render "| On", and the query must answer "1" again. Today the sequence is one press giving "1". With the new lines it becomes press giving "1", remote 0 giving Off on the page, then press giving On and "1". Pressing Mode Setup leaves the menu on page 1. That matters because the next line presses Meters Control, which lives on page 1. The reasoning here is that the Mode Setup press gives page 1 from a fresh session, and probably gives it from within Mode Setup too.

The preset test sets the preset target to NONE and runs :SYST:PRES, but it checks only the active standard. The doc comment says the preset copies the target into the standard. So the target itself should still read NONE afterwards, and I'll assert that. After Cancel, only the standard is checked. The identity model was set to ESU in the same Lines call, so I'll also assert it is still ESU. That makes Cancel leave two of the three settings alone. After OK, the remote queries already read CISP, CISP and OFF. I'll add a render of Mode Setup and require "  0 EMC Standard | CISPR" and "  1 IDN Response | System". Those are exactly the strings the fresh page 1 shows in ModeSetupPagesAndTheirKeys, so a restored mode should show the same.

The new test covers the identity model on its own. First I read the plain *IDN? reply into a local while the model is still System. Then I set ":DIAG:IDN:MOD ESU" and require Mode Setup to show "  1 IDN Response | ESU". After that I open IDN Response, press ESR, and check three things: the parent line reads ESR, the query answers "ESR", and *IDN? now differs from the stored reply. Finally I open IDN Response again and press System. The line must read System, the query must answer "OFF", and *IDN? must equal the stored reply again. A choice under IDN Response returns to Mode Setup page 1, and the existing test relies on that when it presses Autorange right after ESR, so each choice needs the submenu opened again.

I compare against the stored System reply rather than a literal maker string. That keeps the new test independent of exact identity texts. It pins what matters: choosing a model changes the reply, and System restores it byte for byte. Using the model names ESU, ESR and OFF for the query is consistent with what the file already sends and expects.

I considered covering the licensed LISN and noise reduction panels the same way. They are reached through PanelBase.SetContext and tied to the licence, so I leave them alone. Global EMC Std has no remote command in the file to pair with, so it stays as it is. No existing assertion is loosened. Every new check runs inside a using block, so no setting leaks between tests.

The risky spots are the display texts. I used only texts the file already shows on menu lines ("MIL", "None", "CISPR", "System", "On", "Off"), plus "ESU" and "ESR", which are the model names used by both the remote command and the key label. Whether the menu writes ESU exactly as the remote name is still something the first run should confirm.

@@ -22,7 +22,8 @@
         /// The remote form and the menu form edit the same two settings: the active standard and
         /// the standard a preset returns to. The paths with and without :SENS answer alike, and
         /// CISP is the short reply for CISPR. Preset To sits at position 4 of the EMC Standard
-        /// menu.
+        /// menu. Values set by remote command must show on the menu lines, and values chosen in
+        /// the menu must answer on the remote query.
         /// </summary>
         [Fact]
         public void EmcStandardByRemoteAndByMenu()
@@ -34,7 +35,10 @@
                 Assert.Equal("MIL", host.Answer(":SENS:EMC:STAN:SEL?"));
                 host.Run(":EMC:STAN:PRES NONE");
                 Assert.Equal("NONE", host.Answer(":EMC:STAN:PRES?"));
-                host.Lines("!Mode Setup", "!EMC Standard");
+                // The remotely set values show on the menus: the standard on the Mode Setup line
+                // and the preset target on the Preset To line of the submenu.
+                Assert.Contains("  0 EMC Standard | MIL", host.Run("!Mode Setup"));
+                Assert.Contains("  4 Preset To | None", host.Run("!EMC Standard"));
                 // A choice returns to the parent menu, whose EMC Standard line shows the new
                 // value. That is why the submenu has to be opened again before the next choice.
                 Assert.Contains("  0 EMC Standard | None", host.Run("!None"));
@@ -95,6 +99,12 @@
                 // query reads as 1.
                 host.Run("!Autorange Atten 10 dB Minimum");
                 Assert.Equal("1", host.Answer(":SENS:MET:ATT:PROT?"));
+                // The remote command turns it off again and the page 1 line follows. A further
+                // press from there turns it on, which the remote query reads as 1 once more.
+                host.Run(":SENS:MET:ATT:PROT 0");
+                Assert.Contains("  3 Autorange Atten 10 dB Minimum | Off", host.Run("!Mode Setup"));
+                Assert.Contains("  3 Autorange Atten 10 dB Minimum | On", host.Run("!Autorange Atten 10 dB Minimum"));
+                Assert.Equal("1", host.Answer(":SENS:MET:ATT:PROT?"));
                 Assert.Equal("== Meters Control ==", host.Run("!Meters Control")[0]);
                 // Meters Control follows the same rule as the standard keys and locks while the
                 // disturbance analyzer runs.
@@ -115,16 +125,49 @@
             {
                 host.Lines(":EMC:STAN:PRES NONE", ":EMC:STAN MIL", ":SYST:PRES");
                 Assert.Equal("NONE", host.Answer(":EMC:STAN?"));
+                // The preset copies the target without changing it, so it still reads NONE.
+                Assert.Equal("NONE", host.Answer(":EMC:STAN:PRES?"));
                 // The identity model is set here so the OK path can be shown to reset it to OFF as
                 // well, not only the EMC settings.
                 host.Lines(":EMC:STAN MIL", ":DIAG:IDN:MOD ESU", "!Mode Setup", "!More");
                 Assert.Contains("? Restore all settings of this mode to their defaults? (!OK / !Cancel)", host.Run("!Restore Mode Defaults"));
                 host.Run("!Cancel");
                 Assert.Equal("MIL", host.Answer(":EMC:STAN?"));
+                Assert.Equal("ESU", host.Answer(":DIAG:IDN:MOD?"));
                 host.Lines("!Restore Mode Defaults", "!OK");
                 Assert.Equal("CISP", host.Answer(":EMC:STAN?"));
                 Assert.Equal("CISP", host.Answer(":EMC:STAN:PRES?"));
                 Assert.Equal("OFF", host.Answer(":DIAG:IDN:MOD?"));
+                // The restored values also show on page 1, as they do in a fresh session.
+                var page1 = host.Run("!Mode Setup");
+                Assert.Contains("  0 EMC Standard | CISPR", page1);
+                Assert.Contains("  1 IDN Response | System", page1);
+            }
+        }
+
+        /// <summary>
+        /// The identity model set by remote command shows on the IDN Response line, and a choice
+        /// in its submenu answers on the remote query. Choosing a model changes the *IDN? reply,
+        /// and choosing System gives back exactly the reply the session started with.
+        /// </summary>
+        [Fact]
+        public void IdnResponseByRemoteAndByMenu()
+        {
+            using (var host = Host.Start())
+            {
+                var system = host.Answer("*IDN?");
+                host.Run(":DIAG:IDN:MOD ESU");
+                Assert.Contains("  1 IDN Response | ESU", host.Run("!Mode Setup"));
+                // Like the standard keys, a choice returns to Mode Setup, so the submenu is opened
+                // again before each choice.
+                host.Run("!IDN Response");
+                Assert.Contains("  1 IDN Response | ESR", host.Run("!ESR"));
+                Assert.Equal("ESR", host.Answer(":DIAG:IDN:MOD?"));
+                Assert.NotEqual(system, host.Answer("*IDN?"));
+                host.Run("!IDN Response");
+                Assert.Contains("  1 IDN Response | System", host.Run("!System"));
+                Assert.Equal("OFF", host.Answer(":DIAG:IDN:MOD?"));
+                Assert.Equal(system, host.Answer("*IDN?"));
             }
         }
 
